When a stock count or adjustment finds a surplus of an expiry-tracked item, the quantity always goes to the first active batch in the store, the one that expires soonest. The person counting often knows which batch the extra units came from, but there is no way to say so, and the units end up under the wrong expiry date. Let callers of the surplus receipt optionally give a batch number, an expiry date or both. If no active batch matches, the receipt should be refused with a clear Arabic message. Calls that give neither must behave as they do today.

ReceiveSurplus asks FindFirstActiveBatch for a batch and passes only the item unit and the store. The query filters on those two and on status 1, puts dated batches before undated ones, then orders by expiry date, production date and id, and takes one row. Nothing in the signature lets a caller express a preference. The batch that receives the surplus is therefore decided by sort order, even when the counter has the carton in hand and can read the number on it.

That matters because the batch carries the expiry date. Suppose unit 12 in store 3 has two active batches: 40, numbered A-1 and expiring 2025-03-31, and 41, numbered B-7 and expiring 2025-09-30. Five extra units of B-7 turn up. Today the lookup returns 40, so good stock is recorded under a date six months too early. The query also has no test of expiry against the effective date, so if A-1 has already expired but still has status 1, the surplus joins an expired batch.

I extend ReceiveSurplus with two optional trailing arguments, a batch number and an expiry date, both defaulting to null. Stock counting and the inventory movements code already call this method, and with the new arguments last and optional those calls keep compiling. With neither given, the filter text is empty and the query has the same conditions and order as now, so batch 40 is still the answer for them.

The file already has a way to resolve a batch by number or date, GetOrCreateBatchId, but it is the wrong tool here. As its name says, it can create a batch, whereas a surplus today deliberately goes into a batch that exists and leaves that batch's stored cost alone. A mistyped number on a count sheet should not bring a new batch into being. Narrowing the existing lookup keeps both properties: it only reads, and it still considers only active batches.

When both values are given, both must match. With B-7 and 2025-09-30 the lookup returns 41; with B-7 and 2025-03-31 it returns 0, because the two details contradict each other and picking one would be a guess. A date alone may fit several batches, and then the present order settles it by production date and id. The number is trimmed first, so " B-7 " finds 41 as well, and a number made only of spaces counts as not given. The date goes through the existing ToParam overload, which drops any time of day, so a value taken from a date picker still compares as a calendar date.

A named batch that cannot be found must not fall back to the first active one, since that would quietly repeat the very mistake the caller is trying to avoid. If someone names C-9 in the example above, the method throws an InvalidOperationException before any movement is recorded for that surplus. The existing check for an item with no active batch at all stays behind it for calls that name nothing. I want a separate message because the remedy differs: the user has to correct the batch details or leave them blank. It repeats the number and date that were searched for, so the wrong cell is easy to spot.

The date in that message needs care. This is an Arabic application, and under some Arabic cultures a plain ToString with a year-month-day pattern prints a Hijri date, which would not match what the user typed. I format it with the invariant culture, which needs System.Globalization. The service's own description should also say how a surplus is placed, since it currently explains only outflows.

Tests should pin down the unnamed call first: with the two batches above it still picks 40. Then come the number alone, the date alone, the padded number, and a date with a time part, each of which should pick 41 when it describes B-7. An unknown number, a contradictory pair and a matching batch whose status is not 1 should each throw and leave no movement behind. Whether the count screens offer a batch field to feed these arguments still has to be checked; until one does, behaviour there does not change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App;
 using RalveDor.AppForms.Invoice;
 using MySql.Data.MySqlClient;
@@ -37,6 +38,7 @@
     /// العملية الأم (فاتورة/مرتجع/تسوية/…) هي التي تتولى ذلك. الطبقة فقط تُسجّل حركات الدفعات
     /// وتُحدّث جدول <c>batches</c>.</para>
     /// <para><b>الصرف:</b> لأصناف الصلاحية يكون التوزيع FEFO، ويُمنع الصرف إذا لم تكفِ الدفعات الصالحة.</para>
+    /// <para><b>الفائض:</b> يُضاف إلى دفعة فعالة قائمة: الدفعة التي يحددها المستدعي، وإلا فأول دفعة فعالة.</para>
     /// </summary>
     public static class InventoryBatchLedgerService
     {
@@ -168,14 +170,29 @@
             ApplyToBatchRow(transaction, batchId, itemUnitId, storeId, 1, quantity, unitCost, refType, refId, effectiveDate, notes);
         }
 
-        /// <summary>تسوية فائض — تُضاف الكمية إلى أول دفعة فعالة للصنف في المخزن بكلفة السطر.</summary>
-        public static void ReceiveSurplus(MySqlTransaction transaction, int itemUnitId, int storeId, decimal quantity, decimal unitCost, DateTime effectiveDate, long refType, int refId, string? notes, string documentLabel)
+        /// <summary>
+        /// تسوية فائض — تُضاف الكمية إلى أول دفعة فعالة للصنف في المخزن بكلفة السطر.
+        /// إذا حُدّد <paramref name="batchNo"/> أو <paramref name="expiryDate"/> (أو كلاهما) تُضاف إلى الدفعة الفعالة المطابقة فقط،
+        /// ويُرمى استثناء إن لم توجد.
+        /// </summary>
+        public static void ReceiveSurplus(MySqlTransaction transaction, int itemUnitId, int storeId, decimal quantity, decimal unitCost, DateTime effectiveDate, long refType, int refId, string? notes, string documentLabel, string? batchNo = null, DateTime? expiryDate = null)
         {
             if (quantity <= 0m || !TracksExpiry(itemUnitId, transaction)) return;
             EnsureTransaction(transaction);
-            // Reuses the first active batch rather than creating one, so the surplus is recorded
-            // at the line's unit cost without changing that batch's stored unit_cost.
-            int batchId = FindFirstActiveBatch(transaction, itemUnitId, storeId);
+            // Reuses an active batch rather than creating one, so the surplus is recorded at the
+            // line's unit cost without changing that batch's stored unit_cost. A blank number
+            // counts as not given.
+            string wantedBatchNo = (batchNo ?? string.Empty).Trim();
+            int batchId = FindFirstActiveBatch(transaction, itemUnitId, storeId, wantedBatchNo, expiryDate);
+            // A named batch that is missing or inactive is refused. Falling back to another batch
+            // would record the surplus under the wrong expiry date.
+            if (batchId <= 0 && (wantedBatchNo.Length > 0 || expiryDate != null))
+            {
+                throw new InvalidOperationException(
+                    (documentLabel ?? "الصرف") + " غير ممكن: لا توجد دفعة فعالة مطابقة للصنف " + itemUnitId + " في المخزن " + storeId + "." + Environment.NewLine +
+                    "رقم الدفعة: " + (wantedBatchNo.Length > 0 ? wantedBatchNo : "غير محدد") + " — تاريخ الصلاحية: " + (expiryDate.HasValue ? expiryDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "غير محدد") + "." + Environment.NewLine +
+                    "صحّح بيانات الدفعة أو اتركها فارغة لإضافة الفائض إلى أول دفعة فعالة.");
+            }
             // Throws when the item has no active batch in the store. Because this runs inside the
             // caller's transaction, the caller decides what to roll back.
             if (batchId <= 0)
@@ -266,15 +283,29 @@
             return newId;
         }
 
-        /// <summary>أول دفعة فعالة في المستودع للصنف، أو 0 إذا لم توجد دفعة فعالة.</summary>
-        private static int FindFirstActiveBatch(MySqlTransaction transaction, int itemUnitId, int storeId)
-        {
+        /// <summary>أول دفعة فعالة في المستودع للصنف تطابق رقم الدفعة وتاريخ الصلاحية إن حُدّدا، أو 0 إذا لم توجد.</summary>
+        private static int FindFirstActiveBatch(MySqlTransaction transaction, int itemUnitId, int storeId, string batchNo, DateTime? expiryDate)
+        {
+            // An empty number or a null date adds no condition. When both are given, both must match.
+            string filter = string.Empty;
+            var pars = new List<MySqlParameter> { new MySqlParameter("@unit", itemUnitId), new MySqlParameter("@store", storeId) };
+            if (batchNo.Length > 0)
+            {
+                filter += " AND b.batch_no = @batchNo";
+                pars.Add(new MySqlParameter("@batchNo", batchNo));
+            }
+            if (expiryDate != null)
+            {
+                filter += " AND b.expiry_date = @expiryDate";
+                pars.Add(ToParam("@expiryDate", expiryDate));
+            }
             // Only status 1 batches count. The order puts dated batches before undated ones
             // (expiry_date IS NULL sorts false first), then earliest expiry, then production date,
             // then id.
             object? existing = ExecuteScalar(transaction,
-                "SELECT b.batch_id FROM batches b WHERE b.itemunit_idfk = @unit AND b.store_idfk = @store AND b.status_idfk = 1 ORDER BY b.expiry_date IS NULL, b.expiry_date, b.production_date, b.batch_id LIMIT 1;",
-                new MySqlParameter("@unit", itemUnitId), new MySqlParameter("@store", storeId));
+                "SELECT b.batch_id FROM batches b WHERE b.itemunit_idfk = @unit AND b.store_idfk = @store AND b.status_idfk = 1" + filter +
+                " ORDER BY b.expiry_date IS NULL, b.expiry_date, b.production_date, b.batch_id LIMIT 1;",
+                pars.ToArray());
             if (existing != null && existing != DBNull.Value) return Convert.ToInt32(existing);
             return 0;
         }
